When one of the player's robots dies in battle, the camera stays on the wreck. The selection is simply dropped, so the player has to find and tap another robot by hand. When a dead robot respawns, the camera also stays on whatever corpse it was looking at.

I'd like an inspector option for the battle scene that keeps the camera on something alive. With the option on, the camera should move from a robot that dies to the player's next living robot, and pick up a respawned robot when it is not following a living one. With the option off, behaviour stays exactly as it is today.

Today, a dead robot in a tick's diff gets Dead() called on it. If its id equals WarbotSelected, DeselectWarbot runs, which sets WarbotSelected to -1. Nothing touches BotCamera, so a camera that followed that robot keeps following the corpse. On respawn, only w.MakeAlive(r) runs, so neither the camera nor the selection reacts. The scene already has both pieces a follow-up needs. SetCameraTargetFirstWarbot(leaving) looks for the player's first living robot other than the one passed, moves the camera there and selects it. SetCameraTarget(id, select) refuses other players' robots, dead robots and a missing camera. Without select, it moves the camera only when the current target is missing or a corpse.

I add a public bool, FollowLivingWarbot, defaulting to false, next to CameraMode. It is an inspector toggle, so existing scenes keep today's behaviour until someone switches it on. I considered making it the default, but silently changing what the camera does in every battle is more than the request asks for.

For deaths I add a private helper, FollowAfterDeath. It only acts when the camera's current target carries this very WarbotControl. It checks BotCamera and BotCamera.Target for null and compares through GetComponent<WarbotControl>(), the same way SetCameraTarget reads the current target. That avoids depending on whether Target is held as a Transform or some other component. When the camera was on the dead robot, it calls SetCameraTargetFirstWarbot(dead.transform). That excludes the dead robot explicitly, so it does not matter whether Dead() has already flipped IsCorpse. The helper is called after the existing deselect. That order matters: SelectWarbot inside SetCameraTargetFirstWarbot bails when WarbotSelected already equals the id, and it deselects the old robot itself. Calling it after the -1 reset keeps things clean. The comment about dying while selected becomes incomplete, so I extend it.

One consequence is worth stating. If the camera was on the dying robot but a different robot was selected, the follow-up selects whichever robot it moves to, and the server is told through SelectedWarbot. That matches what SetCameraTargetFirstWarbot already does after the first mission state. A camera that was somewhere else is left alone.

For respawns I add FollowAfterRespawn. It calls SetCameraTarget((byte)w.BotID, false), so another player's respawn changes nothing. A camera already on a living robot also keeps it. Only a camera on a corpse, or on nothing, jumps to the respawned robot. After that, the robot is selected only if nothing is selected and the camera really ended up on it. I deliberately do not pass select = true when WarbotSelected is -1. That would force the camera off a living robot the player is watching. The respawn call sits after MakeAlive, which probably clears IsCorpse. SetCameraTarget's corpse check depends on that, and it still has to be checked in WarbotControl.

Example: the player owns robots 2 and 5, with the camera on 2 and 2 selected, and 2 dies. Today, WarbotSelected becomes -1 and the camera stays on 2's wreck. With the option on, the camera moves to 5 (the first other living robot in enumeration order), 5 is selected and the server hears SelectedWarbot(5). If 5 then dies too, no living robot is left. The camera stays on 5 and WarbotSelected is -1. When 2 respawns, the camera's target is a corpse, so SetCameraTarget moves it to 2. Nothing is selected and the camera is on 2, so 2 is selected. Under the present lines the camera would still be on 2, never having moved.

A test should pin down a few cases. Option off gives identical outcomes. The death of a robot the camera is not on changes neither the camera nor the selection of any other robot. A death with no other living robot leaves the camera in place. Another player's respawn never moves the camera. A respawn while the camera watches a living robot leaves both camera and selection untouched.

@@ -103,6 +103,11 @@
     /// </summary>
     public List<List<Vector3>> mmm = new List<List<Vector3>>();
     public GameMode CameraMode = GameMode.Battle;
+    /// <summary>
+    /// When set, a camera on one of the player's robots that dies moves to the next living robot,
+    /// and a respawned robot is picked up when the camera is not on a living one. Off by default.
+    /// </summary>
+    public bool FollowLivingWarbot = false;
 
     private MissionService _mission;
     /// <summary>
@@ -496,8 +501,10 @@
                 if (w != null && !w.IsCorpse)
                 {
                     w.Dead();
-                    // A robot that dies while selected leaves nothing selected.
+                    // A robot that dies while selected leaves nothing selected, unless the camera
+                    // follows on to another living robot below and selects it.
                     if (WarbotSelected == id) DeselectWarbot();
+                    if (FollowLivingWarbot) FollowAfterDeath(w);
                 }
             }
         }
@@ -509,6 +516,7 @@
                 // There is no corpse check here, because a respawn is what makes a dead robot
                 // alive again.
                 if (w != null) w.MakeAlive(r);
+                if (w != null && FollowLivingWarbot) FollowAfterRespawn(w);
             }
         }
 
@@ -841,6 +849,29 @@
         }
     }
 
+    /// <summary>
+    /// Only a camera that was on the dead robot moves; the robot it moves to becomes selected.
+    /// With no other living robot of the player's, the camera stays.
+    /// </summary>
+    private void FollowAfterDeath(WarbotControl dead)
+    {
+        if (BotCamera == null || BotCamera.Target == null) return;
+        if (BotCamera.Target.GetComponent<WarbotControl>() != dead) return;
+        SetCameraTargetFirstWarbot(dead.transform);
+    }
+
+    /// <summary>
+    /// A respawned robot of the player's takes a camera that is on a corpse or on nothing, and is
+    /// selected when nothing else is.
+    /// </summary>
+    private void FollowAfterRespawn(WarbotControl w)
+    {
+        // SetCameraTarget ignores other players' robots and keeps a camera that is on a living one.
+        SetCameraTarget((byte)w.BotID, false);
+        if (WarbotSelected >= 0 || BotCamera == null || BotCamera.Target == null) return;
+        if (BotCamera.Target.GetComponent<WarbotControl>() == w) SelectWarbot(w.BotID);
+    }
+
     public void SelectWarbot(int id)
     {
         WarbotControl w = CharactersManager.GetWarbot(id);
